Every test that needs a folder gets a fresh temp folder through the host, and every plugin load makes one more for its game folder. Nothing ever removes them, so each run leaves dozens of folders full of configs, sheets and pack files behind in the temp directory. Runs that are stopped midway leave theirs too.

The host should keep a run's folders together, remove them when the run ends, and, on the next run, clear away what earlier runs left behind. It must not touch the folders of a run that is still going. Folder paths must still work exactly as tests use them now.

Today `Folder()` is a single call to `Directory.CreateTempSubdirectory("kitfonts")`, which returns a new folder directly under the system temp path. `Load` calls `Folder()` again for the game root and builds `BepInEx/config` inside it. A test that makes a graphics folder and then loads the plugin therefore leaves two top-level temp folders per load. Nothing deletes them. Each run adds more: cfg files, PNG sheets, config.xml files and whatever the plugin writes. A developer running the suite often ends up with a temp directory full of `kitfonts…` folders, and there is no sign of which run made which.

The cause is that the host treats a folder as something a test borrows and never gives back. Nobody owns them as a group. The fix is to give the run one folder of its own and make every folder a test asks for a subfolder of it. Then there is exactly one thing to remove when the run ends.

The obvious alternative is to have each test delete its folders, for example through an `IDisposable` wrapper or xUnit fixtures. That would change what `Folder()` returns and every caller with it. Tests such as the sheet tests put the folder path straight into the log text they compare against. Some tests also make a folder inline, as in `Host.Load(Host.Folder(), game: "Football Manager 270")`, where there is no place to dispose it. Keeping `Folder()` as a plain method that returns a string path is the only shape that leaves every caller as it is. The host itself then has to do the cleanup.

So the run folder becomes a static `Root`, made once with the same `kitfonts` prefix. `Folder()` creates a numbered subfolder inside it, counted with `Interlocked.Increment`. Tests run one at a time because the assembly runs them in a single collection, but the counter costs nothing and keeps the names unique anyway. Each folder is still new and empty and still returned as a full path, which is all that callers rely on.

Removing `Root` at the end hooks into `AppDomain.CurrentDomain.ProcessExit` in the static constructor. That constructor already runs first for anything that touches `Host`, because it redirects the console. This covers a run that ends normally. It does not cover a run that is killed, a debugger session that is stopped, or a delete that fails because a file is still held open. The plugin indexes fonts in the background (`FontIndex.Wait` shows this), and it may still have a sheet open when the process exits. For those cases, each run also sweeps the temp directory when it starts and removes `kitfonts*` folders that no live run owns.

Ownership needs a marker that survives the process. The static constructor writes the process id into an `owner.pid` file at the top of `Root`, beside the numbered folders, so it never shows up inside a folder a test asked for. When the sweep finds a folder whose pid file names a process that `Process.GetProcessById` can no longer find, it deletes that folder. `GetProcessById` throws `ArgumentException` for an id that is not running, and `InvalidOperationException` can show up if the process exits during the lookup. Both mean "gone". A pid that has been reused by some unrelated process only keeps an old folder until that process ends. A pid file that cannot be parsed counts as dead.

Folders with no pid file need care. They come from earlier versions of this helper, from a `Remove` that deleted the pid file and then failed on a held file, or from another run that has created its root but not yet written its pid. The last case is a race, and I must not delete a live run's root. So a folder without an owner counts as alive only while it is younger than a minute, going by `Directory.GetCreationTimeUtc`. That is far longer than the gap between `CreateTempSubdirectory` and `File.WriteAllText` in the same static constructor, and short enough that orphans disappear on the next run. The run's own `Root` needs no special case: its pid file is written before the sweep starts, and its pid is alive.

Deleting goes through one helper that calls `Directory.Delete` with `recursive: true`. It swallows `IOException` and `UnauthorizedAccessException`. A folder that cannot be removed now simply waits for a later sweep. Failing a test run, or throwing from a `ProcessExit` handler, over a temp folder would be worse than leaving it. Reading a pid file can also hit an `IOException`, for example while another run is writing it, so that read is inside the same kind of guard and the folder is then treated as alive.

Here is an example under the present lines. A test that calls `Host.Folder()` and then `Host.Load(graphics)` gets something like `/tmp/kitfontsAb12Cd` for the graphics and `/tmp/kitfontsEf34Gh/Football Manager 27` for the game, and both stay after the run. Under the new lines, the first call in a run gives `/tmp/kitfontsXy56Zw/1`. The load's game root becomes `/tmp/kitfontsXy56Zw/2/Football Manager 27`, and `/tmp/kitfontsXy56Zw/owner.pid` holds the test process's id. When the process exits, the whole `kitfontsXy56Zw` folder goes. If it could not be removed, the next run finds the pid dead and removes it then.

The game folder's own name is untouched, because `Load` still combines the requested name under whatever `Folder()` returns. The plugin's version check reads that last folder name, so "Football Manager 270" still yields "(running in an unknown version)". Log texts that include a sheet's path still match, because the test builds its expected text from the same returned path. The static field order matters. `Root` is a static readonly field initialised before the static constructor body runs, so the constructor can write into it. The prefix and the pid file name are constants, so they are ready no matter where they are declared.

I fully qualify `System.Diagnostics.Process` instead of adding a using. The file already writes `System.Console` in full to stay clear of its own `Console` field, and one qualified name keeps that habit. I also update the class summary, because the folders are now part of what the host looks after.

For tests, the useful pins are that two calls to `Folder()` return different existing, empty directories with a common parent, and that the parent holds an `owner.pid` naming the current process. The sweep is harder to test inside one process because it runs once at type initialisation. A test could instead create a `kitfonts` folder with a pid that cannot exist and check that the next run has removed it. That belongs in a separate process-level check rather than in this suite's single collection.

@@ -10,7 +10,8 @@
 
 namespace KitFonts.Tests;
 
-/// <summary>The host's part: a game folder with the plugin's cfg and BepInEx's Load, the game's kits, and the pack's files.</summary>
+/// <summary>The host's part: a game folder with the plugin's cfg and BepInEx's Load, the game's kits, and the pack's files.
+/// All the folders of a run live in one temp folder, removed when the run ends or, failing that, by a later run.</summary>
 internal static class Host
 {
     public static readonly Color Orange = new(1, 0.5f, 0);
@@ -19,7 +20,20 @@
     private static readonly TextWriter Console = TextWriter.Synchronized(Output);
     private static long _matches;
 
-    static Host() => System.Console.SetOut(Console);
+    private const string Prefix = "kitfonts";
+    private const string Owner = "owner.pid";
+
+    /// <summary>This run's temp folder; its owner file names the process, so later runs know whether it's left over.</summary>
+    private static readonly string Root = Directory.CreateTempSubdirectory(Prefix).FullName;
+    private static int _folders;
+
+    static Host()
+    {
+        System.Console.SetOut(Console);
+        File.WriteAllText(Path.Combine(Root, Owner), Environment.ProcessId.ToString());
+        Sweep();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(Root);
+    }
 
     /// <summary>All that the plugin has logged.</summary>
     public static string Log
@@ -33,7 +47,9 @@
         }
     }
 
-    public static string Folder() => Directory.CreateTempSubdirectory("kitfonts").FullName;
+    /// <summary>A new, empty folder of its own, inside this run's temp folder.</summary>
+    public static string Folder() =>
+        Directory.CreateDirectory(Path.Combine(Root, Interlocked.Increment(ref _folders).ToString())).FullName;
 
     /// <summary>Loads the plugin in a game folder of that name, its cfg pointing at the graphics folder, with no updates
     /// unless the settings (lines of the cfg's [Update]) say so; gives what it logged.</summary>
@@ -110,4 +126,63 @@
         factory.CreateKitAndCopyToTextureArray(setup, slot).MoveNext();
         return KitMaterials.NumberPictures[slot];
     }
+
+    /// <summary>Removes the temp folders of earlier runs whose process has gone, such as a run stopped midway.</summary>
+    private static void Sweep()
+    {
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), Prefix + "*"))
+        {
+            if (!Alive(folder))
+            {
+                Remove(folder);
+            }
+        }
+    }
+
+    /// <summary>Whether a run may still be using the folder: its owner is running, or it has no owner yet and is
+    /// under a minute old (a run between making its folder and writing its owner).</summary>
+    private static bool Alive(string folder)
+    {
+        var owner = Path.Combine(folder, Owner);
+        try
+        {
+            if (!File.Exists(owner))
+            {
+                return Directory.GetCreationTimeUtc(folder) > DateTime.UtcNow.AddMinutes(-1);
+            }
+            if (!int.TryParse(File.ReadAllText(owner), out var id))
+            {
+                return false;
+            }
+            System.Diagnostics.Process.GetProcessById(id).Dispose();
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return true;
+        }
+    }
+
+    /// <summary>Deletes a folder and all in it; one still in use (the plugin may hold a file open) waits for a later run.</summary>
+    private static void Remove(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
